The framing tests only cover one frame cut once, seven bytes in, and frames written one after another. Nothing checks the cases a stream reader most often gets wrong. One case is a read that holds several frames, the last of them cut short. The other is a frame that arrives a byte at a time, with its 12-byte head split too. A reader that drops the tail after the first frame, or that needs the whole head in one read, would still pass today. Add cases that pin both down, so each reply is raised once, whole and in order.

The one framing test today boots into the login state and registers a listener for the hello protocol id. The listener records `Body.Hello.SvrTime` for every hello the game raises. The test then connects the game to a local `TcpListener` and writes frames built by the two `Frame` helpers. Those helpers cipher the body with the game's key and put a 12-byte head in front of it: the body length as a `uint`, the command id, and a zero `uint`. The test then sends a first frame in two writes, cut at byte 7, which falls inside the head. After that it sends an unknown command, a body that fails to decode, and a good hello. It checks that only the server times 1 and 3 are heard.

That covers one split and the two kinds of frame that must be passed over. It leaves out the other half of stream framing: what the reader does with bytes that are left over in a read once a frame is complete. Every frame in the present test is written on its own. TCP may still merge them, but nothing makes it do so. So a reader that takes the first frame from a read and throws the rest away could pass the present test whenever the writes come as separate reads. The test shows nothing about a frame whose start sits at the end of a read that also held earlier frames.

The split at byte 7 is also the only split of the head. It cuts the command id, but the length field arrives whole in the first read. Suppose a reader waited for four bytes of length without keeping the ones it already had. Or suppose it only looked for the head at the start of a read. The present case would not catch either mistake. Delivering a frame one byte at a time cuts every field at every place, so it is the simplest way to cover all of those splits at once.

So I want two new cases. In the first, three hellos go out in one write, with the last five bytes held back. The first two must be raised, in order, before the rest comes. The third must be raised only once its last five bytes are written. In the second, a single hello goes out a byte at a time with a loop step between bytes. Nothing may be raised until the last byte, and then it must be raised exactly once.

Both new cases need the same setup as the present test: boot, wait for Login, record hello times, connect, accept, and wait for `IsConnected`. That is eleven lines, and copying them three times would make the framing tests hard to read. I will pull them into a static helper that takes the listener and the list of heard times and returns the server's `NetworkStream`. The present test then calls the helper instead of repeating the lines. Its asserts move into the helper unchanged, so the Login wait of 100 and the connection wait of 300 still run for every test. Nothing is loosened. The `try`/`finally` that stops the listener stays in each test, because the listener is created there.

I could fold the listener's creation into the helper too. But then the helper would have to hand the listener back for the `finally`, and the present test's `Stop` would move out of sight. I keep the listener in each test, as the file already does in its other two network tests.

There are two more small helpers. One builds a hello frame from a server time, because the new cases build four of them and the command id lookup is noise there. The other joins frames into one array with `SelectMany` from the `System.Linq` the file already imports. I leave the present test's own `Frame(hello, ...)` lines as they stand. They read fine, and that case also builds frames that are not hellos.

Take the joined case with the present lines. There is no such check at all, so a reader that drops a read's tail after the first frame passes every test. With the new case, the three hellos with times 1, 2 and 3 are joined. A hello frame is the 12-byte head plus a short body, so the joined array is well over 36 bytes. The cut sits at length minus 5. Since the third frame alone is at least 12 bytes, those five bytes always come from the third frame, and the first write always holds the first two frames whole and the third in part. The test waits up to 300 for two heard times. It then runs 20 more steps to give a wrongly early third time the chance to appear, and asserts the list is exactly 1, 2. After the last five bytes it waits for three and asserts 1, 2, 3. If the reader dropped the tail, the wait for two would fail. If it raised the third frame from too few bytes, the list would be wrong at the middle check.

There is a caveat. A single write on the loopback is not guaranteed to reach the game in a single read, so the first case cannot force all three frames into one read. It can only make that very likely. The assertions hold either way, because a correct reader gives 1, 2 and then 3 however the bytes are cut. So the case never fails for the wrong reason, and in practice it runs the coalesced path.

For the byte case, I write each byte but the last with `Write(frame, i, 1)` and then call `EngineLoop.Run(1)`. This is the same call the present test already makes with 20. It lets the game's loop turn over, so the bytes tend to land in separate reads. After the loop I run 20 more steps and assert that nothing is heard. Then I write the last byte, wait up to 300 for one heard time, run 20 more steps, and assert the list is exactly 4. Those extra steps are what catch a frame raised twice, which the wait alone would miss. I use 4 as the time so the case cannot be confused with the times the other cases use.

The edge I have to be careful with is the hello handler itself. It reads `Body.Hello.SvrTime` with no check. If I sent a frame with an empty body, it might decode into a body without a hello and throw in the listener. That would test the handler, not the framing, so every frame in the new cases carries a real hello. I also add no case for a closed connection or a zero-length frame, because nothing in these lines says what the game should do then.

Each new test gets a summary in the style of the file's other cases. The present framing test has had none, so I add one that says what it pins. The method names follow the file's sentence style. The file's other two tests, the account login and the dropped connect, keep their own setup. The account login boots differently, and both connect to other listeners, so they stay as they are.

@@ -102,6 +102,24 @@
             }
         }
 
+        /// <summary>Boots into login, records the server time of each hello the game raises, and connects the game to the
+        /// listener: the returned stream is the server's end of the connection.</summary>
+        static NetworkStream ConnectTo(TcpListener listener, List<uint> heard)
+        {
+            StartTests.Boot();
+            EngineLoop.FrameSleepMilliseconds = 1;
+            Assert.True(EngineLoop.RunUntil(() => GameRoot.CurState == EGameStateType.Login, 100));
+            GameSystem.EventMgr.AddListener(typeof(CSResHello).GetProtocolID(), evt =>
+            {
+                heard.Add(((CSMsgResponse)evt.GetParam1()).Body.Hello.SvrTime);
+                return true;
+            });
+            GameSystem.NetSys.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, status => { });
+            NetworkStream client = listener.AcceptTcpClient().GetStream();
+            Assert.True(EngineLoop.RunUntil(() => GameSystem.NetSys.Connection.IsConnected(), 300));
+            return client;
+        }
+
         /// <summary>A frame of the game's format: the 12-byte head, then the ciphered body.</summary>
         static byte[] Frame(int cmdId, CSMsgResBody body)
         {
@@ -122,6 +140,20 @@
             return frame.ToArray();
         }
 
+        /// <summary>A hello frame carrying the given server time.</summary>
+        static byte[] Hello(uint svrTime)
+        {
+            return Frame(typeof(CSResHello).GetProtocolID(), new CSMsgResBody { Hello = new CSResHello { SvrTime = svrTime } });
+        }
+
+        /// <summary>The frames one after another, as one run of bytes.</summary>
+        static byte[] Join(params byte[][] frames)
+        {
+            return frames.SelectMany(f => f).ToArray();
+        }
+
+        /// <summary>A frame cut inside its head is raised once its rest comes; a frame of an unknown command and one whose
+        /// body fails to decode are passed over, and the frames after them are raised.</summary>
         [Fact]
         public void AFrameSplitAcrossReadsIsRaisedWholeAndAnUnknownCommandOrABadBodyIsPassedOver()
         {
@@ -129,18 +161,8 @@
             listener.Start();
             try
             {
-                StartTests.Boot();
-                EngineLoop.FrameSleepMilliseconds = 1;
-                Assert.True(EngineLoop.RunUntil(() => GameRoot.CurState == EGameStateType.Login, 100));
                 var heard = new List<uint>();
-                GameSystem.EventMgr.AddListener(typeof(CSResHello).GetProtocolID(), evt =>
-                {
-                    heard.Add(((CSMsgResponse)evt.GetParam1()).Body.Hello.SvrTime);
-                    return true;
-                });
-                GameSystem.NetSys.ConnectServer("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, status => { });
-                NetworkStream client = listener.AcceptTcpClient().GetStream();
-                Assert.True(EngineLoop.RunUntil(() => GameSystem.NetSys.Connection.IsConnected(), 300));
+                NetworkStream client = ConnectTo(listener, heard);
 
                 int hello = typeof(CSResHello).GetProtocolID();
                 byte[] first = Frame(hello, new CSMsgResBody { Hello = new CSResHello { SvrTime = 1 } });
@@ -165,5 +187,65 @@
                 listener.Stop();
             }
         }
+
+        /// <summary>Frames that come together, the last of them cut short, are each raised in their order: the whole ones at
+        /// once, the cut one when its rest comes.</summary>
+        [Fact]
+        public void FramesThatComeTogetherAreEachRaisedInTheirOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var heard = new List<uint>();
+                NetworkStream client = ConnectTo(listener, heard);
+
+                // the held back bytes lie in the third frame, which is longer than them
+                byte[] frames = Join(Hello(1), Hello(2), Hello(3));
+                int cut = frames.Length - 5;
+                client.Write(frames, 0, cut);
+                Assert.True(EngineLoop.RunUntil(() => heard.Count == 2, 300));
+                EngineLoop.Run(20);
+                Assert.Equal(new uint[] { 1, 2 }, heard);
+                client.Write(frames, cut, frames.Length - cut);
+                Assert.True(EngineLoop.RunUntil(() => heard.Count == 3, 300));
+                Assert.Equal(new uint[] { 1, 2, 3 }, heard);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>A frame that comes a byte at a time, its head as well as its body, is raised once, when its last byte
+        /// comes.</summary>
+        [Fact]
+        public void AFrameThatComesAByteAtATimeIsRaisedOnceWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var heard = new List<uint>();
+                NetworkStream client = ConnectTo(listener, heard);
+
+                byte[] frame = Hello(4);
+                for (int i = 0; i < frame.Length - 1; i++)
+                {
+                    client.Write(frame, i, 1);
+                    EngineLoop.Run(1);
+                }
+                EngineLoop.Run(20);
+                Assert.Empty(heard);
+                client.Write(frame, frame.Length - 1, 1);
+                Assert.True(EngineLoop.RunUntil(() => heard.Count == 1, 300));
+                EngineLoop.Run(20);
+                Assert.Equal(new uint[] { 4 }, heard);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
